Picking a table in the Add Table dialog is awkward on databases with many tables. The dialog only shows one sorted list, so the user has to scroll through it to find a name, and there is no way to narrow the list down by typing. The dialog should offer a text box above the list. Typing in it should keep only the tables whose names contain the typed text, ignoring case. Clearing it should bring back the full list. When exactly one table matches, it should be selected so that pressing Enter adds it.

Today `InitializeComponent` builds four controls: a "Table:" label at (12, 9), a sorted `ListBox` at (12, 28) sized 288 by 200, and the OK and Cancel buttons at y = 240. `btnOk` is the form's `AcceptButton`, and double-clicking the list also routes to `btnOk_Click`. The constructor takes a `SqlConnection` and calls `InitializeComponent`, so the list is probably filled from that connection after the controls exist. The only way to find a table is to scroll, or to rely on the list box's single-letter keyboard jump. That is not much help once a database has hundreds of tables sharing common prefixes.

The obvious shape is a filter box between the label and the list. To keep the button row and the form size unchanged, I place `txtFilter` at (12, 28) with width 288 and move `lstTables` down to (12, 54). Its height shrinks from 200 to 174, so its bottom edge stays at 228, the same as now, and nothing below it moves. The text box is added to `Controls` before the list. The label cannot take focus, so the text box becomes the first focusable control and the user can start typing as soon as the dialog opens.

The filtering itself has to live somewhere. The population code sits in the other half of the partial class, probably adding items straight to `lstTables.Items`. I don't want to depend on how it does that. So the handler takes a one-time snapshot of whatever items the list holds the first time the filter text changes, and keeps it in a private `allTables` list. From then on, every change clears the list box and re-adds the snapshot items whose `ToString()` contains the trimmed filter text, compared with `StringComparison.OrdinalIgnoreCase`. An empty filter re-adds everything. `Sorted` stays true on the list box, so re-added items come back in the same order as before. `BeginUpdate` and `EndUpdate` around the rebuild avoid flicker on long lists.

I considered the list box's own search behaviour and rejected it. It only matches by prefix, one keystroke at a time. A schema-qualified name like "dbo.Customer" would never match "cust". A contains-match over the display text is what users expect from a filter box. Keeping the items as the original objects, not strings, means whatever `btnOk_Click` reads from `SelectedItem` is still the same object it gets today.

Keyboard flow matters because `btnOk` is the `AcceptButton`, so Enter in the text box fires OK. If the filter leaves exactly one item, I set `SelectedIndex` to 0 so that Enter adds that table. With several matches, nothing is auto-selected. The user then clicks or double-clicks an item as before, and the existing double-click wiring still goes to `btnOk_Click`. Whatever `btnOk_Click` does when nothing is selected stays as it is; I am not touching it.

Some examples, assuming the list holds "dbo.Customer", "dbo.CustomerAddress" and "dbo.Order". Today the user sees all three and must find the right row by hand. With the new box, typing "order" leaves only "dbo.Order" and selects it, so Enter adds it. Typing "CUSTOMER" leaves the first two with nothing selected. Typing "xyz" empties the list. Deleting the text restores all three.

Edge cases: the snapshot is taken lazily, so it sees the fully populated list, as long as population happens in the constructor before the user types, which is probably the case. Leading and trailing spaces in the filter are trimmed, so a stray space does not hide every table. A user's selection is lost when the list is rebuilt. That is acceptable, because the visible items have just changed.

Beyond the layout change, I create the text box next to the other controls in `InitializeComponent`, wire its `TextChanged` event next to the existing `Click` hookup, and declare the two new fields beside the existing ones. A test should check three things. A mixed-case substring narrows the list correctly. Clearing the filter restores the original item count and order. A single match ends up as `SelectedItem`, so the OK path receives it unchanged.

@@ -24,6 +24,7 @@
     private void InitializeComponent()
     {
       this.lblTables = new System.Windows.Forms.Label();
+      this.txtFilter = new System.Windows.Forms.TextBox();
       this.lstTables = new System.Windows.Forms.ListBox();
       this.btnOk = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
@@ -37,10 +38,17 @@
       this.lblTables.Name = "lblTables";
       this.Controls.Add(this.lblTables);
       // 
+      // txtFilter
+      // 
+      this.txtFilter.Location = new System.Drawing.Point(12, 28);
+      this.txtFilter.Size = new System.Drawing.Size(288, 20);
+      this.txtFilter.Name = "txtFilter";
+      this.Controls.Add(this.txtFilter);
+      // 
       // lstTables
       // 
-      this.lstTables.Location = new System.Drawing.Point(12, 28);
-      this.lstTables.Size = new System.Drawing.Size(288, 200);
+      this.lstTables.Location = new System.Drawing.Point(12, 54);
+      this.lstTables.Size = new System.Drawing.Size(288, 174);
       this.lstTables.Sorted = true;
       this.lstTables.Name = "lstTables";
       this.Controls.Add(this.lstTables);
@@ -62,6 +70,7 @@
       this.btnCancel.Name = "btnCancel";
       this.Controls.Add(this.btnCancel);
       this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+      this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
       this.lstTables.DoubleClick += new System.EventHandler(this.btnOk_Click);
       // 
       // AddTableForm
@@ -82,6 +91,36 @@
 
     #endregion
 
+    private void txtFilter_TextChanged(object sender, System.EventArgs e)
+    {
+      if (this.allTables == null)
+      {
+        this.allTables = new System.Collections.Generic.List<object>();
+        foreach (object item in this.lstTables.Items)
+        {
+          this.allTables.Add(item);
+        }
+      }
+
+      string filter = this.txtFilter.Text.Trim();
+      this.lstTables.BeginUpdate();
+      this.lstTables.Items.Clear();
+      foreach (object item in this.allTables)
+      {
+        if (filter.Length == 0 || item.ToString().IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          this.lstTables.Items.Add(item);
+        }
+      }
+      if (this.lstTables.Items.Count == 1)
+      {
+        this.lstTables.SelectedIndex = 0;
+      }
+      this.lstTables.EndUpdate();
+    }
+
+    private System.Collections.Generic.List<object> allTables;
+    private System.Windows.Forms.TextBox txtFilter;
     private System.Windows.Forms.Label lblTables;
     private System.Windows.Forms.ListBox lstTables;
     private System.Windows.Forms.Button btnOk;
